When the Autotask service answers an account or allocation-code lookup with an error code, the cache stores an empty object for that ID anyway. Every later request for the same ID gets that empty record until the whole cache is cleared, and nobody can tell why it came back empty. A transient service error should not poison the cache. A failed lookup should be retried on the next request, and its error text should be available to the caller. A real "no such record" answer should still be cached. Both lookups should also treat an empty result set the same way.

Both caches work the same way today. A Get method takes a lock on its static dictionary and returns the stored object if there is one. On a miss it constructs a new object, calls Load and adds it under the requested ID. That Add is unconditional. The comment inside GetAutoTaskAccount says so openly: the object is stored even when Load found nothing or the call returned an error code, and callers reuse its default fields until ClearAllAccounts runs. The allocation cache follows the same pattern.

The trouble is that "found nothing" and "the service failed" are very different outcomes that end in the same cached state. Inside Load, a negative ReturnCode simply skips the whole body. The object keeps AccountNumber null and TaxRegionID zero, and Get stores it. For an invoice run this matters directly: the invoice code reads Account.AccountNumber and only looks up the customer when it is non-null and non-empty. So one hiccup from the web service makes every later invoice for that account silently skip the customer lookup, and the cause is invisible. ClearAllAccounts and ClearAllAllocations are called by the invoice code, probably once per run. The damage therefore lasts for the rest of that run, not just one call.

Here is a concrete case. Take account 42 and a query that comes back with ReturnCode -1. Today the first call returns an object with AccountNumber null. The dictionary now holds 42 → that object, and the second call for 42 returns the same empty object without touching the service. After the change, the first call still returns an object with AccountNumber null, so the caller sees exactly what it sees today. That object also carries error text built from the return code and the service's error messages, and it is not put in the dictionary. The second call for 42 queries again, and if the service has recovered it gets the real account number.

The second case is an answer that arrives cleanly but names no record: ReturnCode 1 and an empty EntityResults for account 42. That is a genuine negative answer. Caching it is correct and saves repeated round trips for an ID that does not exist. The behaviour stays as it is: the object with default fields is stored and reused. The only thing I change is what happens after an error code, so the line I draw is the one the comment already draws between "found nothing" and "returned an error code".

The allocation Load has a small asymmetry beside this. The account Load checks EntityResults != null before reading its Length. The allocation Load goes straight to EntityResults.Length. If the service ever returns a non-negative code with a null result array, the allocation path throws a NullReferenceException out of Load while GetAutoTaskAllocation holds the lock. The lock is released as the exception unwinds, nothing is cached, and the billing-item code gets an exception instead of an object. With the shared query path both lookups treat a null array like an empty one. The allocation then comes back with default fields and is cached as a negative answer, the same as an account. That is the one caller-visible difference besides the retry and the error text, and the task asks for it.

Both Load methods also build the same queryxml by hand. The only differences are the entity name and the ID, and each inspects the response in its own way. Since I need the same three-way outcome in both places (error, nothing found, first entity), I move the query into one small internal helper. It takes the entity name and ID and writes exactly the same XML as today. The strings "Account" and "AllocationCode" pass through unchanged, and so does the "<query><field>id<expression op="equals">…" filter, so the request the service receives is byte-for-byte the same. The helper returns false on a negative ReturnCode and hands out the first entity or null otherwise. I keep it internal so it does not become part of the library surface.

For the error text I use the response's Errors array, which I expect the proxy exposes as ATWSError entries with a Message. I start with the return code, so even an empty Errors array yields something useful. I then append each non-empty message. Null entries and empty messages are skipped rather than formatted, so the text never contains stray separators.

Load changes from void to bool. It returns true when the service answered without an error code, whether or not a record was found, and false otherwise. Any existing statement call to Load still compiles, because discarding a bool result is legal. The new public LoadError field on each class is set through the out parameter, so a successful Load resets it to null. That only matters for objects that are reused, which today means cached ones, and those are by construction the successful ones. The other public fields, AccountID, AccountNumber, TaxRegionID, ExternalNumber, TaxCategoryID and UseType, are filled exactly as before from the first entity, with the same null-to-empty-string and null-to-zero fallbacks.

I considered making Get return null after an error, so callers could tell immediately. The invoice and billing-item code treat a null Account or AllocationCode as "the invoice has no ID". Returning null would change their results and could hide a failure in a different branch. Handing back the same default-filled object keeps every caller's current outcome for the first failing call. LoadError gives anyone who wants to report the failure a place to look. Throwing was also possible, but Load never throws on an error code today, and the callers have no handlers for that.

The lock stays around the whole lookup, Load and insert, as it is now. Not caching a failed result does not introduce a race: a concurrent caller for the same ID simply waits and then queries again itself, which is the intent. One consequence is that an ID that keeps failing is queried on every request. Inside a single invoice run that may mean several calls to a service that is already unhappy. I accept that because the alternative is silently wrong output, and a steadily failing service will surface through LoadError anyway.

The tax-region side effect in the account Load keeps its condition. It only runs when an entity was returned and TaxRegionID ended up non-zero. An error code still skips it, as it does today.

The header comment and the comment in GetAutoTaskAccount both describe the unconditional store, so both have to be rewritten to say that only service answers are kept. The comment in GetAutoTaskAllocation says it uses the same pattern as the account cache, which remains true. The example comment showing the filter for ID 42 stays beside the account Load, because the helper still produces that exact text.

A test should pin down five things, using a stubbed ATWS. First, a ReturnCode of -1 on the first call and a valid Account on the second yields two queries and the real account number on the second Get. Second, a ReturnCode of 0 with no results is queried once, and the cached object is reused afterwards. Third, LoadError holds the code and the messages after a failure and is null after a success. Fourth, an allocation response with a null EntityResults and a non-negative code returns a default object instead of throwing. Fifth, the query string sent for account 42 is unchanged.

@@ -2,7 +2,9 @@
  * Caches Autotask account and allocation-code records by ID in static dictionaries and fetches
  * each from the Autotask web service the first time it is asked for. Each Get method locks the
  * shared dictionary and returns the stored entry. If there is none, it creates an object, calls
- * its Load and stores the result. Load sends a queryxml filter for id equals the requested ID,
+ * its Load and stores the result, unless the service answered with an error code; such an object
+ * is returned with default fields and LoadError set, but is not kept, so the next request asks
+ * the service again. Load sends a queryxml filter for id equals the requested ID,
  * reads only the first returned entity, and turns null fields into an empty string or zero. An
  * account with a nonzero tax region also loads that region's taxes through CoSCAutoTaskTax. The
  * Clear methods empty a dictionary, so later requests query the service again.
@@ -25,6 +27,11 @@
 		public long AccountID;
 		public string AccountNumber;
 		public int TaxRegionID;
+		/// <summary>
+		/// Set when the last Load got an error code from the service and null otherwise. An object
+		/// with this set is handed back to the caller but is not kept in the cache.
+		/// </summary>
+		public string LoadError;
 
 
 		public static void ClearAllAccounts()
@@ -52,46 +59,47 @@
 				else
 				{
 					taskAccount = new CoSCAutoTaskAccount();
-					taskAccount.Load(atws, iAccountID);
-					// The object is stored even when Load found nothing or the call returned an
-					// error code, so later calls reuse its default fields until ClearAllAccounts
-					// runs.
-					_ATAccounts.Add(iAccountID, taskAccount);
+					// Only an answer from the service is stored, including one that found no
+					// account. After an error code the object keeps its default fields and
+					// LoadError, and is returned without being stored so the next call retries.
+					if (taskAccount.Load(atws, iAccountID))
+					{
+						_ATAccounts.Add(iAccountID, taskAccount);
+					}
 				}
 			}
 			return (taskAccount);
 		}
 
-		public void Load(autotask_webservices5.ATWS atws, int iAccountID)
-		{
-			StringBuilder qSTRING = new StringBuilder();
-			autotask_webservices5.ATWSResponse myATWSResponse = null;
-
-			qSTRING.Append("<queryxml version=\"1.0\">");
-			qSTRING.Append("<entity>Account</entity>");
-			// For an ID of 42 this adds <query><field>id<expression
+		/// <summary>
+		/// Returns false when the service answered with an error code, true otherwise, whether or
+		/// not an account was found.
+		/// </summary>
+		public bool Load(autotask_webservices5.ATWS atws, int iAccountID)
+		{
+			autotask_webservices5.Entity entity = null;
+
+			// For an ID of 42 the query filter is <query><field>id<expression
 			// op="equals">42</expression></field></query>.
-			qSTRING.Append("<query><field>id" + "<expression op=\"equals\">" + iAccountID.ToString() + "</expression></field></query>");
-			qSTRING.Append("</queryxml>");
-
-			myATWSResponse = atws.query(qSTRING.ToString());
-			// A negative return code leaves every field at its default value.
-			if (myATWSResponse.ReturnCode >= 0)
-			{
-				if (myATWSResponse.EntityResults != null && myATWSResponse.EntityResults.Length > 0)
-				{
-					autotask_webservices5.Account account = (autotask_webservices5.Account)myATWSResponse.EntityResults[0];
-					this.AccountID = account.id;
-					AccountNumber = (account.AccountNumber == null ? string.Empty : (string)account.AccountNumber);
-					TaxRegionID = (account.TaxRegionID == null ? 0 : (int)account.TaxRegionID);
-					// Zero is the value given to a null tax region above, so accounts without a
-					// region skip the tax lookup.
-					if (TaxRegionID != 0)
-					{
-						CoSCAutoTaskTax.LoadTaxesForRegion(atws, TaxRegionID);
-					}
-				}
-			}
+			if (!CoSCAutoTaskQuery.QueryById(atws, "Account", iAccountID, out entity, out LoadError))
+			{
+				// A negative return code leaves every field at its default value.
+				return (false);
+			}
+			if (entity != null)
+			{
+				autotask_webservices5.Account account = (autotask_webservices5.Account)entity;
+				this.AccountID = account.id;
+				AccountNumber = (account.AccountNumber == null ? string.Empty : (string)account.AccountNumber);
+				TaxRegionID = (account.TaxRegionID == null ? 0 : (int)account.TaxRegionID);
+				// Zero is the value given to a null tax region above, so accounts without a
+				// region skip the tax lookup.
+				if (TaxRegionID != 0)
+				{
+					CoSCAutoTaskTax.LoadTaxesForRegion(atws, TaxRegionID);
+				}
+			}
+			return (true);
 		}
 	}
 
@@ -101,6 +109,11 @@
 		public string ExternalNumber;
 		public int TaxCategoryID;
 		public int UseType;
+		/// <summary>
+		/// Set when the last Load got an error code from the service and null otherwise. An object
+		/// with this set is handed back to the caller but is not kept in the cache.
+		/// </summary>
+		public string LoadError;
 
 		public static void ClearAllAllocations()
 		{
@@ -125,36 +138,89 @@
 				else
 				{
 					taskAllocation = new CoSCAutoTaskAllocation();
-					taskAllocation.Load(atws, iAllocationID);
-					_ATAllocations.Add(iAllocationID, taskAllocation);
+					if (taskAllocation.Load(atws, iAllocationID))
+					{
+						_ATAllocations.Add(iAllocationID, taskAllocation);
+					}
 				}
 			}
 			return (taskAllocation);
 		}
 
-		public void Load(autotask_webservices5.ATWS atws, int iAllocationID)
-		{
+		/// <summary>
+		/// Returns false when the service answered with an error code, true otherwise, whether or
+		/// not an allocation code was found.
+		/// </summary>
+		public bool Load(autotask_webservices5.ATWS atws, int iAllocationID)
+		{
+			autotask_webservices5.Entity entity = null;
+
+			if (!CoSCAutoTaskQuery.QueryById(atws, "AllocationCode", iAllocationID, out entity, out LoadError))
+			{
+				return (false);
+			}
+			if (entity != null)
+			{
+				autotask_webservices5.AllocationCode allocation = (autotask_webservices5.AllocationCode)entity;
+				ExternalNumber = (allocation.ExternalNumber == null ? string.Empty : (string)allocation.ExternalNumber);
+				TaxCategoryID = (allocation.TaxCategoryID == null ? 0 : (int)allocation.TaxCategoryID);
+				// Null allocation fields fall back to an empty string or zero, as they do for
+				// accounts.
+				UseType = (allocation.UseType == null ? 0 : (int)allocation.UseType);
+			}
+			return (true);
+		}
+	}
+
+	/// <summary>
+	/// Runs an id-equals query for one Autotask entity type. Returns false with a description of
+	/// the failure when the service answers with an error code; otherwise returns true and the
+	/// first entity, or null when nothing was found.
+	/// </summary>
+	internal static class CoSCAutoTaskQuery
+	{
+		public static bool QueryById(autotask_webservices5.ATWS atws, string entityName, int iID, out autotask_webservices5.Entity entity, out string errorText)
+		{
+			StringBuilder qSTRING = new StringBuilder();
 			autotask_webservices5.ATWSResponse myATWSResponse = null;
-			StringBuilder qSTRING = new StringBuilder();
+
+			entity = null;
+			errorText = null;
 
 			qSTRING.Append("<queryxml version=\"1.0\">");
-			qSTRING.Append("<entity>AllocationCode</entity>");
-			qSTRING.Append("<query><field>id" + "<expression op=\"equals\">" + iAllocationID.ToString() + "</expression></field></query>");
+			qSTRING.Append("<entity>" + entityName + "</entity>");
+			qSTRING.Append("<query><field>id" + "<expression op=\"equals\">" + iID.ToString() + "</expression></field></query>");
 			qSTRING.Append("</queryxml>");
 
 			myATWSResponse = atws.query(qSTRING.ToString());
-			if (myATWSResponse.ReturnCode >= 0)
-			{
-				if (myATWSResponse.EntityResults.Length > 0)
-				{
-					autotask_webservices5.AllocationCode allocation = (autotask_webservices5.AllocationCode)myATWSResponse.EntityResults[0];
-					ExternalNumber = (allocation.ExternalNumber == null ? string.Empty : (string)allocation.ExternalNumber);
-					TaxCategoryID = (allocation.TaxCategoryID == null ? 0 : (int)allocation.TaxCategoryID);
-					// Null allocation fields fall back to an empty string or zero, as they do for
-					// accounts.
-					UseType = (allocation.UseType == null ? 0 : (int)allocation.UseType);
-				}
-			}
+			if (myATWSResponse.ReturnCode < 0)
+			{
+				errorText = DescribeErrors(myATWSResponse);
+				return (false);
+			}
+			if (myATWSResponse.EntityResults != null && myATWSResponse.EntityResults.Length > 0)
+			{
+				entity = myATWSResponse.EntityResults[0];
+			}
+			return (true);
+		}
+
+		static string DescribeErrors(autotask_webservices5.ATWSResponse response)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append("Autotask query returned code " + response.ReturnCode.ToString());
+			if (response.Errors != null)
+			{
+				foreach (autotask_webservices5.ATWSError error in response.Errors)
+				{
+					if (error != null && !string.IsNullOrEmpty(error.Message))
+					{
+						text.Append(": " + error.Message);
+					}
+				}
+			}
+			return (text.ToString());
 		}
 	}
 }
